The shop package rewards Item_2, Item_3 and Item_4 each repeat the same five-line watch-counting block, which differs only in the package it triggers. Collapse that repetition so the threshold rule lives in one place. Counts, thresholds and rewards must stay exactly as they are today.

In CallBack, the Item_2, Item_3 and Item_4 branches all do the same thing. Each calls AddAdsTime(ClickString, 1), then checks whether GetADsTime(ClickString) equals 2. If it does, it calls SetADsTime(ClickString, 0) and then clickedBuy on shopItemPackageController at index 1, 2 or 3. The only real difference between them is that index. With the bookkeeping copied three times, a change to how a threshold is reached would have to be made identically in every copy. The order also matters: the reset happens before the reward, and a copy could easily drift.

I want one private helper that takes the key and the required count. It adds one watch, returns false unless the saved count now equals the requirement, and otherwise resets the count to 0 and returns true. Each branch then shrinks to a single if around its reward call. I considered folding the three cases into one label and working the array index out of the last character of ClickString. That ties behaviour to the spelling of the constants, which is worse than a plain threshold helper. The helper takes the threshold as an argument, so the coin and diamond packs could use it later with their 2, 3, 5 and 10. I am keeping this change to the package entries.

The helper must keep the exact comparison, which is equality and not greater-or-equal. If a saved count is already past 2 from old data, today it keeps growing and never pays out. Switching to >= would silently change that, so I leave it alone. AddAdsTime still runs first, so its print and PlayerPrefs.Save behave as before. The PlayerPrefs key is still the constant itself, which the package screen reads to show its "/ 2" progress. The comment on Item_2 describes the outcome, not the calls, so it stays true.

For example, with the Item_3 count at 0 a watch raises it to 1 and grants nothing, both before and after. With the count at 1 it rises to 2, is reset to 0, and package index 2 is bought, again in both versions. A test should click Item_2 twice and check that the count returns to 0 and the reward fires only on the second click.

@@ -158,6 +158,20 @@
         PlayerPrefs.SetInt(value, times);
         PlayerPrefs.Save();
     }
+    /// <summary>
+    /// Counts one more watch for value; when the saved count reaches required it is reset to 0
+    /// and true is returned, otherwise false.
+    /// </summary>
+    private bool ReachAdsTime(string value, int required)
+    {
+        AddAdsTime(value, 1);
+        if (GetADsTime(value) != required)
+        {
+            return false;
+        }
+        SetADsTime(value, 0);
+        return true;
+    }
     public void ClickType(string value)
     {
         ClickString = value;
@@ -184,26 +198,20 @@
                 // Two-watch threshold: the first call raises the saved count from 0 to 1 and
                 // grants nothing; the second raises it to 2, matches, resets it to 0 and triggers
                 // the package at index 1.
-                AddAdsTime(ClickString , 1);
-                if (GetADsTime(ClickString) == 2)
-                {
-                    SetADsTime(ClickString, 0);
+                if (ReachAdsTime(ClickString, 2))
+                {
                     FindObjectOfType<CallBackManager>().shopItemPackageController[1].clickedBuy();
                 }
                 break;
             case Item_3:
-                AddAdsTime(ClickString, 1);
-                if (GetADsTime(ClickString) == 2)
-                {
-                    SetADsTime(ClickString, 0);
+                if (ReachAdsTime(ClickString, 2))
+                {
                     FindObjectOfType<CallBackManager>().shopItemPackageController[2].clickedBuy();
                 }
                 break;
             case Item_4:
-                AddAdsTime(ClickString, 1);
-                if (GetADsTime(ClickString) == 2)
-                {
-                    SetADsTime(ClickString, 0);
+                if (ReachAdsTime(ClickString, 2))
+                {
                     FindObjectOfType<CallBackManager>().shopItemPackageController[3].clickedBuy();
                 }
                 break;
